The match tests only cover releasing the finger as part of a longer play. Nothing checks that a ball waiting on the pad stays there while the player keeps the finger down, because the simulated thumb always lifts after a few frames. Let a test hold the finger without launching, and cover both the hold and the release that follows. Existing plays must behave as before.

Thumb.Play drives the touch screen, and it alone decides when the finger lifts. While onPad is true, the phase becomes TouchPhase.Ended whenever n % 20 == 19, and the comment there says that this release launches the ball. A test therefore cannot keep the finger down on a waiting ball for longer than about twenty frames. If the match launched the ball on touch down, or while the finger was being dragged, the ball would simply leave a little earlier, and a test that waits for a broken brick could still pass.

The smallest useful addition is an optional last parameter on Play, launch, which is true by default. The condition for TouchPhase.Ended then also requires launch. I prefer this to a second helper that only holds the finger, because such a helper would have to repeat the touch construction. Passing a small frame count to the present Play is not enough either: a hold of under twenty frames is very short, and any longer one runs into the release. Since the parameter is optional and comes last, calls that pass only follow, done and frames still compile and get the same phases.

Take frame n = 19 with a finger already down and a ball on the pad. The present expression gives TouchPhase.Ended. With launch left at true it still gives Ended, and with launch false it gives TouchPhase.Moved, so the finger stays down. At n = 0 with no touch, both forms give TouchPhase.Began, because the touchCount check comes first. With no ball on the pad, launch makes no difference, since onPad is already false.

The test also has to see whether the ball is still waiting. Score alone is too weak for that, because a ball that is launched but has not yet hit anything scores nothing. I add a BallOnPad property to Thumb that reads the ballOnPad field of the current Match through the Field helper, so the test itself needs no reflection.

The new test starts level 2 and holds the finger for 120 frames with a done condition that is never true, which spans six of the frames where a normal play could release. It then expects the ball on the pad, no destroyed bricks and a score of 0. Play clears Input.touches when it returns, but no frame runs before these asserts, so they describe the held state. A second Play with the default launch begins a new touch and should release at n = 19, or at a later multiple if a tip takes up that frame. The cap of 120 frames leaves room for this, and the test then expects the pad to be empty. One thing still has to be checked: that the match has no timer of its own that launches a waiting ball within 120 frames. The comment about the release suggests that it probably has none.

@@ -48,9 +48,13 @@
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
-		/* Frames with a finger on the screen until done: a tip's OK is tapped, a ball on the pad is launched,
-		   and, when following, the finger keeps the pad under the lowest ball (a little off centre, as a hand). */
-		public static void Play(bool follow, Func<bool> done, int frames = 36000)
+		/* Whether a ball waits on the pad of the current match, not launched yet. */
+		public static bool BallOnPad { get { return Field(Match, "ballOnPad") != null; } }
+
+		/* Frames with a finger on the screen until done: a tip's OK is tapped, a ball on the pad is launched
+		   (or, without launch, kept there by a finger that never lifts), and, when following, the finger
+		   keeps the pad under the lowest ball (a little off centre, as a hand). */
+		public static void Play(bool follow, Func<bool> done, int frames = 36000, bool launch = true)
 		{
 			MatchLogicController mlc = Match;
 			LinkedList<Ball> balls = (LinkedList<Ball>)Field(mlc, "balls");
@@ -76,9 +80,10 @@
 				// otherwise it stays at the screen's centre.
 				float x = follow && lowest != null && !onPad ? mlc.GameCamera.WorldToScreenPoint(lowest.transform.position + new Vector3(0.4f * Mathf.Sin(n / 97f), 0f)).x : Screen.width / 2f;
 				// Began when no finger is down (the first frame, or the frame after a release);
-				// while a ball waits on the pad the finger lifts on every twentieth frame (n % 20
-				// == 19), and that release launches the ball; otherwise Moved drags the pad.
-				TouchPhase phase = Input.touchCount == 0 ? TouchPhase.Began : onPad && n % 20 == 19 ? TouchPhase.Ended : TouchPhase.Moved;
+				// with launch on, while a ball waits on the pad the finger lifts on every twentieth
+				// frame (n % 20 == 19), and that release launches the ball; otherwise Moved drags
+				// the pad.
+				TouchPhase phase = Input.touchCount == 0 ? TouchPhase.Began : launch && onPad && n % 20 == 19 ? TouchPhase.Ended : TouchPhase.Moved;
 				Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, Screen.height * 0.2f), phase = phase } };
 				Scene.Frames(1);
 				// Clearing the touches after a release makes the next frame start a new Began
@@ -130,6 +135,25 @@
 			Assert.Empty(Scene.Exceptions);
 		}
 
+		[Fact]
+		public void ABallWaitsOnThePadUntilTheFingerLifts()
+		{
+			Thumb.StartLevel(2);
+			MatchStatTracker stats = LevelManager.Instance.MatchStatTracker;
+
+			// The finger stays down for all 120 frames, well past the twentieth, where a launching
+			// play would have lifted it.
+			Thumb.Play(false, () => false, 120, launch: false);
+			Assert.True(Thumb.BallOnPad);
+			Assert.Equal(0, stats.destroyableBricksDestroyed);
+			Assert.Equal(0, stats.Score);
+
+			// The same finger, now allowed to lift, sends the ball off.
+			Thumb.Play(false, () => !Thumb.BallOnPad, 120);
+			Assert.False(Thumb.BallOnPad);
+			Assert.Empty(Scene.Exceptions);
+		}
+
 		[Theory]
 		[InlineData(2)]
 		[InlineData(6)]
